When reading the value of an AF attribute throws while an element record is being built, the raw exception escapes. It does not say which element or attribute was involved, and the remaining attributes are never tried. Someone with a large hierarchy has to hunt for the broken attribute and then meets the next one on the following run.

Building the record should still fail, but with an AggregateException whose message gives the element's name and ID and every attribute that could not be read with its reason, and which carries the original exceptions. Elements whose attributes all read without throwing must give the same record as today.

The constructor that takes an AF element walks its attributes and calls attribute.GetValue() on each, with nothing around the call. If that call returns a value, even a bad one, the quality check that follows picks a branch. If it throws, the exception leaves the constructor unchanged. At that moment the code holds both the element and the attribute, yet neither name goes into the error, and everything further up only has whatever text the underlying library chose.

Take an element named Pump1 with ID 7f3a and three attributes: Flow, Pressure and Status. Suppose reading Flow throws a TimeoutException saying "The operation has timed out." and reading Status throws an InvalidOperationException saying "Bad reference". Today the caller gets the timeout alone. Pressure and Status are not read, and the text mentions neither Pump1 nor Flow. Once Flow is repaired, the next run stops at Status in the same silent way.

With the new behaviour the loop notes the failure and moves on, and after the last attribute the constructor throws. For Pump1 the message reads: Could not read 2 of 3 attribute values of AF element 'Pump1' (ID 7f3a): 'Flow' (The operation has timed out.); 'Status' (Bad reference). The two original exceptions sit in InnerExceptions in the same order as the names, so types and stack traces survive for anyone who needs them. If only Flow fails, the count becomes 1 of 3 and the list has one entry.

The tempting alternative is to treat a throwing read like a bad-quality value and still produce an entry. I reject that. The value's quality already decides which branch builds the entry, so a failed read would probably be recorded with a type that nobody actually observed. Equality includes the attributes, and HierarchyComparator uses it to tell unchanged elements from changed ones, so a brief outage could then look like a real change to the hierarchy. A record that cannot be built faithfully should not be built at all, which is also what happens today.

Wrapping the first failure with the two names and throwing at once would be smaller, but it keeps the one-problem-per-run cycle. Collecting has a price: if the data source is down, every attribute of that element gets its own attempt before the error appears, and slow timeouts add up. That cost is limited to one element, because the constructor still throws at its end, and a complete list for a misconfigured element seems worth it.

I catch Exception broadly because this file gives no firm basis for a narrower type, and nothing is swallowed: any caught failure makes the readErrors count positive and so guarantees the throw. Only the GetValue call sits inside the try, so a fault elsewhere in the loop is not mislabelled as a failed read. The total in the message is the number of failures plus the number of entries built, since each attribute ends up as one or the other. The ID is there because two elements under different parents can share a name.

The exception type is the visible difference. A caller that catches a specific type from a value read would now have to look at the inner exceptions. AFElementHierarchyJson constructs these records directly from an element, and whether it or something above it filters on exception type still has to be checked. The constructor's signature is untouched, so that call compiles as before. The header comment should state the failure rule too, since it is where a reader learns what the record promises.

A test should pin down that two failing attributes among three yield one AggregateException with two inner exceptions in attribute order, and that the message contains the element name, its ID and both attribute names. It should check for contained text, not the full string, because some runtimes append the inner messages to an AggregateException's own. Two more cases matter: a value that is returned with bad quality must not trigger the exception, and an element with no attributes must still produce a record with an empty collection.

@@ -4,6 +4,9 @@
  * all these fields plus the attributes as an unordered set, and HierarchyComparator relies on it
  * through Contains to tell unchanged elements from changed ones. The hash uses UniqueID alone, so
  * records that differ only in content still share a hash.
+ *
+ * A record is never built from a partial read: if reading any attribute value throws, construction
+ * fails with one AggregateException that names the element and every attribute that failed.
  */
 using OSIsoft.AF.Asset;
 using System;
@@ -62,12 +65,30 @@
             if (element.Parent != null)
                 parentId = element.Parent.UniqueID;
 
+            // Failed reads are gathered over the whole loop, so that one error can report them all.
+            // Both lists are in attribute order.
+            List<string> failedReads = new List<string>();
+            List<Exception> readErrors = new List<Exception>();
+
             ICollection<AFAttributeJson> attributeJsons = new List<AFAttributeJson>();
             foreach (AFAttribute attribute in element.Attributes)
             {
                 // Reads the attribute's current value; its quality and whether it holds anything
                 // choose the branch below.
-                AFValue afValue = attribute.GetValue();
+                AFValue afValue;
+                try
+                {
+                    afValue = attribute.GetValue();
+                }
+                catch (Exception ex)
+                {
+                    // Not the same as a bad-quality value: nothing is known about the attribute's
+                    // state, so no entry is made up for it and the constructor throws after the loop.
+                    failedReads.Add(string.Format("'{0}' ({1})", attribute.Name, ex.Message));
+                    readErrors.Add(ex);
+                    continue;
+                }
+
                 if (afValue.IsGood && afValue.Value != null)
                 {
                     //Information Available
@@ -116,6 +137,21 @@
 
                     attributeJsons.Add(attributeJson);
                 }
+            }
+
+            if (readErrors.Count > 0)
+            {
+                // Every attribute ended up either as an entry or as a failed read, so the two
+                // counts add up to the number of attributes.
+                string message = string.Format(
+                    "Could not read {0} of {1} attribute values of AF element '{2}' (ID {3}): {4}",
+                    readErrors.Count,
+                    readErrors.Count + attributeJsons.Count,
+                    element.Name,
+                    element.UniqueID,
+                    string.Join("; ", failedReads));
+
+                throw new AggregateException(message, readErrors);
             }
 
             this.UniqueID = element.UniqueID;
